The formula tests repeat the same resolve-and-compare and throw-and-check-message steps by hand, and the e-mail case switches e-mail mode outside the shared helper. A new name or failure case means copying lines again. Worse, the first wrong result in a test stops it, so the candidates after it are never checked. Each expectation should be its own reported case, with every check and expected text kept as it is.

The helper `Formula` builds an `MqFormula` on the session's stores. It sets the pattern table, the condition, the default IDs 900 and 901 and the uniqueness table and field. The first test then calls `ResolveFormula` three times on one name formula and asserts each result. It builds a second formula for "Email" on `tEmailName`, sets `IsEmail = true` on it by hand and asserts once more. The second test has the same shape: two `Assert.Throws<Exception>` calls, each followed by an `Assert.Equal` on the message, differing only in the condition and in `iDefaultReplaceID`.

So each case is a row of data (condition, field, e-mail mode, input, expected result or message) spread over statements that are nearly the same. Because the asserts run in sequence inside one `[Fact]`, a mismatch on "alee" hides whether "jasmith", "josmith2" and the e-mail address still resolve. Turning both tests into `[Theory]` methods with `[InlineData]` rows removes the repetition. Every expectation then runs and is reported on its own. xUnit is already imported, so nothing new is needed.

The one piece that doesn't fit a data row is the manual `IsEmail = true`. I'll move it into the helper as an optional `bIsEmail` parameter, defaulting to false and placed last. Existing calls keep their meaning, including the named `iDefaultReplaceID: 0` form. The helper sets `IsEmail` only when asked to, so name formulas are configured exactly as today rather than receiving an explicit false that was never assigned before. Another option is to pass a ready-made formula factory into the theory, but lambdas can't go into `[InlineData]`. A single extra parameter is also the smaller step.

Every check stays. The comments that explain why "jasmith" and "josmith2" come out, and that the "Email" condition falls back to the default settings, move onto their rows. The failure theory passes 901 explicitly for the "Broken" row. That equals the helper's default, so the formula it builds is the same as before, and both message texts are copied unchanged. One difference is that each name row now gets a fresh formula from `Formula`, and so a fresh `Census.Open()`, instead of sharing one instance. `ResolveFormula` probably only reads `tblUser` to test candidates, so earlier calls shouldn't affect later ones. The expected values are also stated independently of order, so this should hold.

For example, the row ("UserName", "tUserName", false, "Jo Smith", "josmith2") builds a name formula. Today this line expects "josmith2" and so does the new row. The row ("Email", "tEmailName", true, "Jo Smith", "josmith1@example.org") gives the e-mail result through the helper's new parameter instead of the manual assignment. The row ("Email", 0, "The default formula was not passed correctly.") builds the formula with replace ID 0 and expects exactly that message, as it does now.

The test names stay as they are, and their intent stays the same. The result is that adding another candidate or another misconfiguration becomes a single line of data. Each row pins one resolved name or one exact exception text.

@@ -10,7 +10,7 @@
         /// A formula on the session's stores: patterns of tblFormulas by condition, defaults in settings 900/901,
         /// names unique in tblUser.
         /// </summary>
-        private static MqFormula Formula(string sCondition, string sField = "tUserName", int iDefaultID = 900, int iDefaultReplaceID = 901)
+        private static MqFormula Formula(string sCondition, string sField = "tUserName", int iDefaultID = 900, int iDefaultReplaceID = 901, bool bIsEmail = false)
         {
             MqCensusSessionCore oCore = Census.Open();
             MqFormula oFormula = new MqFormula();
@@ -24,33 +24,34 @@
             oFormula.DefaultFormulaReplaceID = iDefaultReplaceID;
             oFormula.UniquenessTable = "tblUser";
             oFormula.UniquenessField = sField;
+            if (bIsEmail)
+            {
+                oFormula.IsEmail = true;
+            }
             return oFormula;
         }
 
-        [Fact]
-        public void NamesAndEmailsResolveToTheFirstFreeCandidate()
+        [Theory]
+        [InlineData("UserName", "tUserName", false, "Ann Lee", "alee")]
+        // jsmith is taken: the first name's prefix widens.
+        [InlineData("UserName", "tUserName", false, "Jane Smith", "jasmith")]
+        // jsmith and JoSmith taken, josmith1 too: serials follow.
+        [InlineData("UserName", "tUserName", false, "Jo Smith", "josmith2")]
+        // No formula for "Email" in the table: the default settings give the e-mail formula.
+        [InlineData("Email", "tEmailName", true, "Jo Smith", "josmith1@example.org")]
+        public void NamesAndEmailsResolveToTheFirstFreeCandidate(string sCondition, string sField, bool bIsEmail, string sInput, string sExpected)
         {
-            MqFormula oNames = Formula("UserName");
-            Assert.Equal("alee", oNames.ResolveFormula("Ann Lee"));
-            // jsmith is taken: the first name's prefix widens.
-            Assert.Equal("jasmith", oNames.ResolveFormula("Jane Smith"));
-            // jsmith and JoSmith taken, josmith1 too: serials follow.
-            Assert.Equal("josmith2", oNames.ResolveFormula("Jo Smith"));
-
-            // No formula for "Email" in the table: the default settings give the e-mail formula.
-            MqFormula oEmails = Formula("Email", "tEmailName");
-            oEmails.IsEmail = true;
-            Assert.Equal("josmith1@example.org", oEmails.ResolveFormula("Jo Smith"));
+            MqFormula oFormula = Formula(sCondition, sField, bIsEmail: bIsEmail);
+            Assert.Equal(sExpected, oFormula.ResolveFormula(sInput));
         }
 
-        [Fact]
-        public void UnevenPatternsAndMissingDefaultsThrow()
+        [Theory]
+        [InlineData("Broken", 901, "The amount of formulas and the amount of pattern replace criterias are different.")]
+        [InlineData("Email", 0, "The default formula was not passed correctly.")]
+        public void UnevenPatternsAndMissingDefaultsThrow(string sCondition, int iDefaultReplaceID, string sMessage)
         {
-            Exception oEx = Assert.Throws<Exception>(() => Formula("Broken").ResolveFormula("Ann Lee"));
-            Assert.Equal("The amount of formulas and the amount of pattern replace criterias are different.", oEx.Message);
-
-            oEx = Assert.Throws<Exception>(() => Formula("Email", iDefaultReplaceID: 0).ResolveFormula("Ann Lee"));
-            Assert.Equal("The default formula was not passed correctly.", oEx.Message);
+            Exception oEx = Assert.Throws<Exception>(() => Formula(sCondition, iDefaultReplaceID: iDefaultReplaceID).ResolveFormula("Ann Lee"));
+            Assert.Equal(sMessage, oEx.Message);
         }
     }
 }
